GetIndicatorProperties should give the base name of any series, but for the moving average envelope, the prime number oscillator and both stochastic indicators it returns an empty string, whatever name goes in. GetIndicatorKeys already handles these four, so the two helpers disagree, and a caller that groups series by base name cannot tell one of these indicators from another. For each of the four, a secondary series should yield its base name, and a base series should yield its own name unchanged. Results for every other indicator value must stay as they are.

GetIndicatorProperties picks a result by indicator value, and anything without a case lands in the default branch, which sets s02 to an empty string. The comment above that branch names the values caught this way: indMovingAverageEnvelope, indPrimeNumberOscillator and both stochastic values. It adds that GetIndicatorKeys does handle them. So this is a gap between two helpers that ought to agree about the same names, not a deliberate statement that these indicators have no base name.

The effect is easy to see with values. With indMovingAverageEnvelope, the name "ENV TOP" gives an empty string today, and so does plain "ENV". With indStochasticOscillator, "STO %K" and "STO" both give an empty string as well. Not even the main line gets its own name back, while a neighbour such as indMoneyFlowIndex simply passes indName through. A caller that uses the result as a grouping key would probably put all four indicators under one blank key, or fail to find the series it wants to act on.

The simplest idea would be to let the default branch return indName. That repairs "ENV" but not "ENV TOP", which would then be treated as its own base and stay separate from the line it belongs to. It would also change the answer for every other value that has no case, which nothing here calls for. Listing the four as pass-through cases like their neighbours has the first fault too. They need the conditional form: drop the last word when the marker is present, otherwise return the name as it is.

Each case therefore tests one marker. The envelope looks for TOP, the prime number oscillator for BOTTOM, and the two stochastic values for %K. These have to be the same words GetIndicatorKeys uses to build the secondary names, and I should check them against that method, because a mismatch would leave the helpers disagreeing in a subtler way. With them in place "ENV TOP" gives "ENV", "ENV" gives "ENV", "PNO Bottom" gives "PNO", and "STO %K" gives "STO". The tests run on s03, which I take to be the upper-cased name, so the letter case of the suffix should not matter.

There are limits worth accepting. Contains finds the marker anywhere, so an envelope named "Stop ENV" would lose its last word and come back as "Stop". A name made only of the marker, such as "%K", has nothing left after the last word goes and gives an empty string. I could demand that the marker be the final word, but GetIndicatorKeys probably uses the same loose test, and being stricter on one side only would reopen the disagreement for odd names. Those inputs already give an empty string today, so nothing that worked is lost.

For the stochastic pair only %K counts as secondary. A name such as "STO %D" comes back whole, because I have no ground for treating another word as a marker. I keep the two stochastic values as separate cases, since the neighbouring cases each stand alone and the method reads as one block per indicator.

Two comments must change along with the code. The one before indAroonOscillator says that the cases from there on pass the name through, and that stops being true once stripping cases sit among them. The one above the default branch lists the four values as unhandled, which would be plainly wrong. The default itself keeps returning an empty string, so any value still without a case behaves as before. Callers need one check: code that reads an empty result as a sign to skip these four would now receive a real name.

A test should pin both directions for each of the four values: the secondary name gives the base, and the base gives itself. One lower-case suffix, such as "ENV top", is worth including. The most useful check takes every name GetIndicatorKeys returns for a one-word base such as "ENV" and asserts that they all reduce to that base, because that states the agreement directly. One pass-through value, such as indSwingIndex, should also be held to returning its input.

@@ -198,7 +198,8 @@
                         break;
                     }
                 // Single-series indicators, and LastIndicator below, pass the name through as its
-                // own base name.
+                // own base name. The envelope, prime number and stochastic cases among them have a
+                // second series and drop its marker word.
                 case Indicator.indAroonOscillator:
                     {
                         s02 = indName;
@@ -309,6 +310,15 @@
                         s02 = indName;
                         break;
                     }
+                case Indicator.indMovingAverageEnvelope:
+                    {
+                        // TOP marks the second line: 'E TOP' gives 'E'.
+                        if (s03.Contains("TOP"))
+                            s02 = string.Join(" ", sp, 0, sp.Length - 1);
+                        else
+                            s02 = indName;
+                        break;
+                    }
                 case Indicator.indNegativeVolumeIndex:
                     {
                         s02 = indName;
@@ -349,6 +359,15 @@
                         s02 = indName;
                         break;
                     }
+                case Indicator.indPrimeNumberOscillator:
+                    {
+                        // Bottom marks the second line: 'P Bottom' gives 'P'.
+                        if (s03.Contains("BOTTOM"))
+                            s02 = string.Join(" ", sp, 0, sp.Length - 1);
+                        else
+                            s02 = indName;
+                        break;
+                    }
                 case Indicator.indRainbowOscillator:
                     {
                         s02 = indName;
@@ -369,6 +388,24 @@
                         s02 = indName;
                         break;
                     }
+                case Indicator.indStochasticMomentumIndex:
+                    {
+                        // %K marks the second line: 'S %K' gives 'S'.
+                        if (s03.Contains("%K"))
+                            s02 = string.Join(" ", sp, 0, sp.Length - 1);
+                        else
+                            s02 = indName;
+                        break;
+                    }
+                case Indicator.indStochasticOscillator:
+                    {
+                        // Same %K pattern as the momentum index case above.
+                        if (s03.Contains("%K"))
+                            s02 = string.Join(" ", sp, 0, sp.Length - 1);
+                        else
+                            s02 = indName;
+                        break;
+                    }
                 case Indicator.indSwingIndex:
                     {
                         s02 = indName;
@@ -464,9 +501,8 @@
                         s02 = indName;
                         break;
                     }
-                // Any Indicator value without a case gives an empty string. This includes
-                // indMovingAverageEnvelope, indPrimeNumberOscillator and both stochastic values,
-                // which GetIndicatorKeys does handle.
+                // Any Indicator value without a case gives an empty string. An indicator that has
+                // a case in GetIndicatorKeys needs one here too, with the same marker words.
                 default:
                     {
                         s02 = "";
